Writing the 0–10 V curve selection gives no sign of whether the board took it. The stored selection is emptied when the write is queued and stays empty until someone asks for a separate read, and nothing compares the result with what was sent.

After a curve write, the stored selection should fill with the value the board reports, at the cost of one extra read per write. Callers should be able to see whether the latest write is still pending, was kept or came back different. Replies that overlap must leave one stored value, never several. Plain reads otherwise work as before.

QueueCurveSelectionWrite clears the CurveSelection table, queues one WRITE action and stops there. Its own comment admits that the table stays empty until RefreshCurveSelection reads the value back. A caller that writes a curve therefore ends with less information than it had before: the old value is gone, the new one is not stored, and nothing says whether the board accepted it.

This matters more for the curve than it might elsewhere, because the value goes out unchecked. WriteCurveSelection puts whatever byte it receives between an unlock and a lock of the memory bank. If the board ignores a curve it does not support, or the unlock does not take, this class has no way to notice. I don't know which curve values a given board accepts, and nothing here says, so a range check up front would be a guess. Asking the board what it now holds needs no such knowledge.

The shape I settle on is a read of the same byte queued straight after the write. The reply goes into the table just as an ordinary read does, and it is also compared with the byte that was sent. The outcome sits in a small state with four values: nothing written yet, pending, confirmed and mismatched. A plain boolean would be too poor, since false would have to mean both "no answer yet" and "the board disagrees", and a caller would handle those two very differently.

I consider issuing the read inside WriteCurveSelection, right after the lock. That would hide a read inside an action queued with ReadWriteStatus.WRITE, and whatever acts on that status would then be told the wrong thing. Queuing a second action with ReadWriteStatus.READ follows what RefreshCurveSelection already does. It also leaves WriteCurveSelection as a pure driver for any subclass that calls it, and DimToOffFeature does derive from this class.

Calling RefreshCurveSelection from the write path would be shorter still, but its reply handler only knows the received byte. It cannot tell which write the reply belongs to, or what value was expected. So the read-back gets its own driver and its own reply handler, with the written byte and a write number captured in the lambda. The bank, the offset and the transfer length are the same constants the ordinary read uses.

The write number is there for overlapping writes. Suppose a caller queues curve 3 and then curve 5 before any reply arrives. Without a number, the first read-back returns 3, matches 3 and reports success while the write of 5 is still waiting. With it, the second call has already moved the latest number on, so the reply for 3 is ignored completely: it neither touches the table nor changes the state. Only the reply belonging to 5 settles the matter. The number has to be taken when the write is queued, not when the action runs, or the first reply could still look current.

A concrete case shows the difference. Say the board holds curve 1, the caller writes 4, and the board ignores it. Under the present lines the table has zero rows afterwards and the caller learns nothing. Under the new lines the state goes to pending at once, the read-back returns 1, the table holds one row with 1, and the state becomes mismatched. If the board does accept 4, the row holds 4 and the state is confirmed.

The extra read exposes a weakness in AddCurveSelectionRow that exists already. It appends, and the only clearing happens when a refresh or write is called, not when its reply arrives. Two refreshes called back to back clear twice up front and then add twice, so a board holding 2 leaves two rows of 2. With a read behind every write, a write followed by a refresh would fall into the same trap routinely. Clearing the rows just before adding fixes both, and it suits the data, since the board has a single curve selection and the latest reply is the one worth keeping.

That replacement also deals with a refresh queued before a write. The write clears the table, the older refresh may then deliver the previous curve, and the read-back afterwards overwrites it with the current one. The table can briefly show the earlier value, which is what the board held when it was read, but it settles on the right one. I leave the refresh path's behaviour alone and let it not touch the write state, because a plain read says nothing about what anyone tried to write.

Some comments would become untrue and need mending along the way. The one in RefreshCurveSelection claims that a row found after the read came from the current reply; now it may also come from the read-back of an earlier write. The one in WriteCurveSelection calls the value unchecked, which is only half the story once the queued write compares the reply. The constructor comment about how the column is filled should mention the one-row limit, and the class summary should say that a write is followed by a read.

If no reply ever comes, the state stays pending and the table stays empty unless another read fills it. I think that is the honest answer: the class does not know. If the write is lost but the board already held the requested value, the state is confirmed, which is also right in the sense a caller cares about, because the board is using that curve. Messages are otherwise trusted just as the ordinary read trusts them, with only the first data byte considered.

Two things outside this class deserve a check before relying on this. The data handler passes the CurveSelection name to ExecuteReadWriteFunction when it reads, so it probably waits on activity under that name, and every curve write now produces a READ under it as well. I also rely on QueueAction running actions in the order they are queued, which its name suggests but which should be confirmed. If replies arrive on another thread, a reply could in principle pass the number check just as a new write begins; the table itself already has that kind of exposure, so I add no locking for the state alone.

For existing callers the write method keeps its name, parameters and return type, and RefreshCurveSelection keeps its signature. What they can notice is one more read on the wire per curve write, a table that fills itself after a write, and never more than one row in it. A subclass that calls AddCurveSelectionRow twice would now keep only the second value, which I take to be what it would want from a single setting.

Tests should drive the reply handlers with a fake communication manager. The cases to pin are a write of 4 answered by 4, giving one row and confirmed; a write of 4 answered by 1, giving a row of 1 and mismatched; and writes of 3 and 5 where the reply for 3 leaves the table empty and the state pending until 5 arrives. Two refreshes in a row should end with exactly one row. A fresh object should report that nothing has been written, and a refresh alone should not change that.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Adds the 0–10 V curve selection to the enabled-flag handling, and also supplies the memory bank
-/// reads and writes for that flag.
+/// reads and writes for that flag. A queued curve write is followed by a read of the same byte, and
+/// <see cref="CurveSelectionFeature.LastCurveWrite"/> tells whether the board kept the value.
 /// </summary>
 internal class CurveSelectionFeature : MinDimLevelEnabledFeature
 {
@@ -22,7 +23,7 @@
         DataTable curveDataTable;
 
         // The table and its single byte column share the CurveSelection name; AddCurveSelectionRow
-        // fills that one column positionally.
+        // fills that one column positionally and keeps the table to one row at most.
         curveDataTable = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
         curveDataTable.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof(byte));
 
@@ -31,6 +32,36 @@
 
     #endregion
 
+    #region Curve Selection Write State
+
+    /// <summary>
+    /// What is known about the latest curve selection write.
+    /// </summary>
+    internal enum CurveWriteState
+    {
+        /// <summary>No curve selection write has been queued yet.</summary>
+        NotWritten,
+
+        /// <summary>The write is queued or sent, and its read-back has not been answered.</summary>
+        Pending,
+
+        /// <summary>The board reported the value that was written.</summary>
+        Confirmed,
+
+        /// <summary>The board reported a value other than the one that was written.</summary>
+        Mismatched
+    }
+
+    // Number of the latest queued curve write; a read-back with an older number is out of date.
+    private int latestCurveWrite;
+
+    /// <summary>
+    /// The state of the latest curve selection write. Plain reads leave it as it is.
+    /// </summary>
+    internal CurveWriteState LastCurveWrite { get; private set; }
+
+    #endregion
+
     #region MinDimLevelOneToTenVolt Commands
 
     /// <summary>
@@ -39,20 +70,30 @@
     /// <param name="node">The node to get the values of.</param>
     internal void RefreshCurveSelection(NetworkNode node)
     {
-        // Clearing first means a row present after the read came from the current reply.
+        // Clearing first means a row present afterwards came from a reply that arrived after this
+        // call; that can also be the read-back of an earlier write.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
         QueueAction(() => ReadCurveSelection(node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.READ, node);
     }
 
     /// <summary>
-    /// Clears the stored curve selection and writes the board's curve selection.
-    /// </summary>
+    /// Clears the stored curve selection, writes the board's curve selection and reads it back, so
+    /// the table receives the value the board reports and LastCurveWrite the outcome.
+    /// </summary>
+    /// <param name="curveSelection">The curve selection to write.</param>
     /// <param name="node">The node to set the values of.</param>
     internal void QueueCurveSelectionWrite(byte curveSelection, NetworkNode node)
     {
-        // The table stays empty after the write until RefreshCurveSelection reads the value back.
+        // The number is taken here and not when the action runs, so a newer write puts every
+        // read-back queued before it out of date.
+        int writeNumber = ++latestCurveWrite;
+        LastCurveWrite = CurveWriteState.Pending;
+
+        // The table stays empty after the write until the read-back or another read fills it.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
         QueueAction(() => WriteCurveSelection(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.WRITE, node);
+        // A separate action, so the read is queued with the READ status like any other read.
+        QueueAction(() => ReadBackCurveSelection(curveSelection, writeNumber, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.READ, node);
     }
 
     /// <summary>
@@ -95,13 +136,26 @@
     }
 
     /// <summary>
+    /// Memory bank driver for reading the board's curve selection back after writing it.
+    /// </summary>
+    /// <param name="writtenCurve">The curve selection that was written.</param>
+    /// <param name="writeNumber">The number of the write that is being checked.</param>
+    /// <param name="node">The node to be communicated with.</param>
+    protected void ReadBackCurveSelection(byte writtenCurve, int writeNumber, NetworkNode node)
+    {
+        ReadMemoryBank(MemoryBankConstants.MINIMUM_DIMMING_LEVEL,
+                        MemoryBankConstants.V10_CURVE_SELECTION, MemoryBankConstants.ONE_BYTE_TRANSFER,
+                        message => ParseCurveReadBackMessage(message, writtenCurve, writeNumber), node);
+    }
+
+    /// <summary>
     /// Memory bank driver for writing the board's curve selection.
     /// </summary>
     /// <param name="node">The node to be communicated with.</param>
     protected void WriteCurveSelection(byte curveSelection, NetworkNode node)
     {
-        // Same unlock, write, lock order as the other writes; curveSelection is written unchecked
-        // as one byte.
+        // Same unlock, write, lock order as the other writes; curveSelection is written as given,
+        // as one byte. The read-back queued by QueueCurveSelectionWrite shows whether it was kept.
         UnlockMemoryBank(MemoryBankConstants.MINIMUM_DIMMING_LEVEL, node);
         WriteMemoryBank(MemoryBankConstants.MINIMUM_DIMMING_LEVEL,
                         MemoryBankConstants.V10_CURVE_SELECTION, new Byte[] { curveSelection }, node);
@@ -130,13 +184,33 @@
     }
 
     /// <summary>
+    /// Run after a message has been returned after reading back a written curve selection.
+    /// </summary>
+    /// <param name="message">The message that was read.</param>
+    /// <param name="writtenCurve">The curve selection that was written.</param>
+    /// <param name="writeNumber">The number of the write that is being checked.</param>
+    protected void ParseCurveReadBackMessage(CommunicationMessage message, byte writtenCurve, int writeNumber)
+    {
+        // A newer write is pending and has its own read-back, so this reply settles nothing.
+        if (writeNumber != latestCurveWrite)
+        {
+            return;
+        }
+
+        byte reportedCurve = message.Data[MemoryBankConstants.INDEX_ZERO_DATA];
+        AddCurveSelectionRow(reportedCurve);
+        LastCurveWrite = reportedCurve == writtenCurve ? CurveWriteState.Confirmed : CurveWriteState.Mismatched;
+    }
+
+    /// <summary>
     /// Platform specific message that is run after a message has been returned after reading the board's curve selection.
     /// </summary>
     /// <param name="curveSelection">The value of the curve selection.</param>
     protected void AddCurveSelectionRow(byte curveSelection)
     {
         DataRowCollection values = FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Rows;
-        // Rows accumulate; only the Clear in refresh or write empties the table.
+        // The board has one curve selection, so a newer reply replaces the row of an older one.
+        values.Clear();
         values.Add(new object[] { curveSelection });
     }
     #endregion
